The print manager helper test builds constructor arguments for every report the print manager offers, but it only judges the reports it looks up by name. Any other report could get too few arguments, one of the wrong type or an empty value where a plain value is needed, and the test would still pass. The test data also holds a single competition, so arguments taken from the wrong competition, round or participant would go unnoticed. Every offered report should be held to its own constructor and to the data it was asked for, with failures naming the report and parameter.

The test collects the offered report types and calls PrintManagerHelper.GetConstructorArguments on the first constructor of each, keyed by type name. From there the results are only looked up by name, as with LaufzettelPrinter or Js2MarkingPrinter. For a report that nobody looks up, the test proves just that the helper returns without throwing. The arguments could be short, mistyped or null in the wrong place and nothing would notice, which is less than a check of every offered report should give.

The check I want is already half present, because the constructor that defines what is correct is in hand when the arguments are built. At the moment it is fetched inside the lambda and dropped. If I key the offered reports to their constructors first, the same ConstructorInfo serves both the helper call and the comparison. The dictionary of arguments keeps its name, keys and contents, so the lookups by name go on working.

The obvious alternative is one more expected list per report. That pins exact values, but it has to be remembered each time a report is added, and forgetting it is exactly how the gap arises. Constructing each report for real would be the strongest check, but printers probably do layout work when they are built, which I don't want in this test. Comparing arguments with parameters sits between the two and covers a new report as soon as it is offered.

The comparison goes in a small helper, Misfits, that returns one text per problem, and the test asserts that there are none. A count mismatch is reported once and ends the comparison for that report, since pairing values with parameters makes no sense after that. Otherwise each value is checked against the type of the parameter at its position. Returning texts rather than asserting inside the loop lets a failure name the report and the parameter.

Null needs care. It is a legitimate value for a class or a nullable parameter, so I accept it there. For a plain value type such as bool I reject it, because a reflective constructor call turns null into the type's default without complaint. I considered accepting null only for parameters declared optional, which would be stricter, but whether every parameter that rightly gets null is declared that way still has to be checked. The type rule holds either way.

Type alone doesn't catch a report that is handed the wrong competition. With only one competition, round and participant in the data, a careless query would land on the right one by luck. So I seed a second competition with its own round, participant and mark, and Misfits also reports any value that is of the same type as the context, competition, round or participant passed in but isn't that object. The extra mark is for the same dance and by the same judge, so the closing assertion on the JS2 model, which expects a single Samba entry with 7.5 and a dash, now also shows that marks from another round stay out.

Take a made-up report whose constructor wants a Competition and a bool, and suppose the helper returns the competition and null. Under the present lines, unless that report is looked up by name, the test passes. Under the new ones Misfits yields a text saying that the bool parameter cannot take null, and the assertion fails. If the helper returned the second competition and false instead, the types would fit, but the first value isn't the seeded competition, so that is reported too. LaufzettelPrinter with its expected competition and participant yields nothing, provided its constructor takes those two.

The new entities are built with the same constructors, properties and sets the test already uses, so saving them should ask nothing new of the test database. The header comment explains what Jobs is for, so it should say the same for Misfits. The one thing left to confirm is that every offered report passes; if one doesn't, that is probably a real fault in the helper and not a reason to relax the check.

@@ -2,7 +2,8 @@
  * Checks the print manager helper: which report definitions it turns into print jobs for a round,
  * and the constructor arguments it builds for each report class it offers. Both tests seed a
  * TestDatabase context. Jobs reduces the jobs to report names in ordinal order, so the expected
- * lists have a fixed order.
+ * lists have a fixed order. Misfits compares the arguments of a report with the parameters of its
+ * constructor and with the seeded entities, so reports without an expected list are checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
             round.Qualifieds.Add(new Qualified { Participant = participant, Round = round });
             // Only judge A marks, so the JS2 model has a mark for A and a dash for B.
             context.Markings.Add(new Marking(participant, round, dance, judgeA) { Mark20 = 7.5 });
+            // A second competition with its own round, participant and mark, so that arguments
+            // taken from the wrong competition show.
+            var other = new Competition { Title = "Other" };
+            var otherRound = new Round { Number = 1, Competition = other, RoundType = context.RoundTypes.Find(1) };
+            var otherParticipant = new Participant { Number = 8, Competition = other, Couple = new Couple() };
+            context.Markings.Add(new Marking(otherParticipant, otherRound, dance, judgeA) { Mark20 = 3 });
+            context.Competitions.Add(other);
             context.Competitions.Add(competition);
             context.SaveChanges();
 
@@ -80,10 +88,15 @@
 
             // The reports the print manager offers; winner certificates open the certificate dialog instead.
             var offered = types.Where(t => t.Namespace?.StartsWith("Scrutinus.Reports.BasicPrinting") == true && t.Name != "WinnerCertificatePrinter"
-                                           && t.GetCustomAttributes(false).Any(a => a.GetType().Namespace == "Scrutinus.Reports.Attributes"));
+                                           && t.GetCustomAttributes(false).Any(a => a.GetType().Namespace == "Scrutinus.Reports.Attributes"))
+                .ToDictionary(t => t.Name, t => t.GetConstructors().First());
             // The helper fills each report's first constructor from the context, competition,
             // round and participant. Keying by name needs the names to be distinct.
-            var arguments = offered.ToDictionary(t => t.Name, t => PrintManagerHelper.GetConstructorArguments(t.GetConstructors().First(), context, competition, round, participant));
+            var arguments = offered.ToDictionary(c => c.Key, c => PrintManagerHelper.GetConstructorArguments(c.Value, context, competition, round, participant));
+
+            // Every offered report, also those not looked up by name below.
+            var seeded = new object[] { context, competition, round, participant };
+            Assert.Empty(offered.SelectMany(c => Misfits(c.Key, c.Value, arguments[c.Key].ToArray(), seeded)));
 
             Assert.Equal(new object[] { competition, participant }, arguments["LaufzettelPrinter"]);
             // The printing pages' variants (sorted by place, seeded couples, competition report) are optional
@@ -99,6 +112,34 @@
             Assert.Equal(new[] { 7.5.ToString("#0.00"), "-" }, marks.Markings["Samba"].Single().Marks);
         }
 
+        private static IEnumerable<string> Misfits(string report, ConstructorInfo constructor, object[] values, object[] seeded)
+        {
+            // Returns one text for each value the constructor cannot take, or that is of the same
+            // type as a seeded object without being that object.
+            var parameters = constructor.GetParameters();
+            if (parameters.Length != values.Length)
+            {
+                yield return $"{report}: {values.Length} arguments for {parameters.Length} parameters";
+                yield break;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                var type = parameter.ParameterType;
+                var value = values[parameter.Position];
+                // A reflective call would quietly turn null into the default of a plain value type.
+                var fits = value == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(value);
+                if (!fits)
+                {
+                    yield return $"{report}: {parameter.Name} ({type.Name}) cannot take {value ?? "null"}";
+                }
+                else if (seeded.Any(s => s.GetType().IsInstanceOfType(value)) && !seeded.Contains(value))
+                {
+                    yield return $"{report}: {parameter.Name} is not the seeded {type.Name}";
+                }
+            }
+        }
+
         private static string[] Jobs(ScrutinusContext context, Round round, Round previous)
         {
             // Returns the report names of the jobs for round after previous, sorted ordinally.
